The profile scene always builds exactly eight legendary cards and tells its controller there are eight boards, with the card positions worked out for eight only. Tests and callers should be able to choose both counts, with the card row still centred on screen.

Today the profile builder fixes both numbers. It calls `new Card[8]` and hands `8` to `_numBoards` as literals. It also places card i at x -10.5 + 3i. That start of -10.5 is correct only for eight cards, as the comment beside it shows: card 8 lands at 10.5. Nobody can build a profile with a different number of cards or boards without rewriting the builder. If someone only changes the array length, the row loses its balance. Four cards would run from -10.5 to -1.5 and sit on the left half of the screen.

I want two public static settings on `Screens`, one for the card count and one for the board count, both defaulting to 8. The class already exposes `OpeningConversation` as a static that the program and the location tests set before a scene is built, so another static setting fits that pattern. Passing the counts as arguments would not work, because `Engine.RegisterScene` takes parameterless builders. The board count goes straight into `_numBoards`. The card array takes its length from the card setting.

The row's start is computed from the array length instead of being a constant. With spacing 3, the row is centred on 0 when the first card sits at -1.5 × (n − 1). For the default of 8 that is -10.5, and card 8 lands at -10.5 + 21 = 10.5, so the default scene is placed exactly as it is now. With 4 cards the start is -4.5, giving -4.5, -1.5, 1.5 and 4.5. The comment about the eight-card spread becomes false as written, so I reword it around the general rule and keep the eight-card figures as the example. A count of zero gives an empty array and the loop never runs. A negative count would make the array allocation throw, which is acceptable for a misconfigured setting.

The controller probably sizes its own work from the `_cards` array and `_numBoards`, but I still need to check how it copes with fewer than eight cards. A test should set, for example, four cards and three boards. It should then check that the cards sit at ±1.5 and ±4.5, that `_numBoards` holds 3, and that the default of 8 still puts the first and last cards at -10.5 and 10.5.

@@ -9,6 +9,11 @@
 // The profile screens: creating a profile, the profile with its legendary cards and boards, and the options.
 public static partial class Screens
 {
+	// How many legendary cards and boards the profile scene builds; tests may change these before
+	// the scene is loaded. The cards stay centred on x 0 whatever their number.
+	public static int ProfileCardCount = 8;
+	public static int ProfileBoardCount = 8;
+
 	public static void RegisterProfile()
 	{
 		Engine.RegisterScene("CreateProfile", CreateProfile);
@@ -35,17 +40,19 @@
 		StaticSprite board = Parts.StaticSprite("Board", null, 8f, 4f, 0f, 4, 2);
 		board.gameObject.AddComponent<BoxCollider>().size = new Vector3(3f, 2f, 1f);
 		Parts.Set(controller, "_boardSprite", board);
-		Parts.Set(controller, "_numBoards", 8);
+		Parts.Set(controller, "_numBoards", ProfileBoardCount);
 		Parts.Set(controller, "_profileSprite", Parts.StaticSprite("Portrait", null, -8f, 4f, 0f, 4, 2));
 		Parts.Set(controller, "_name", Parts.Text("Name", null, -2f, 5f));
 		Parts.Set(controller, "_gold", Parts.Text("Gold", null, -2f, 4f));
 		Parts.Set(controller, "_winRatio", Parts.Text("Win Ratio", null, -2f, 3f));
 		Parts.Set(controller, "_timePlayed", Parts.Text("Time Played", null, -2f, 2f));
-		Card[] cards = new Card[8];
+		Card[] cards = new Card[ProfileCardCount];
+		// Cards sit three apart, centred on x 0, so the first is at -1.5 * (count - 1): eight cards
+		// run from x -10.5 to 10.5, and card 8 sits at -10.5 + 21 = 10.5.
+		float left = -1.5f * (cards.Length - 1);
 		for (int i = 0; i < cards.Length; i++)
 		{
-			// Eight cards run from x -10.5 to 10.5, three apart: card 8 sits at -10.5 + 21 = 10.5.
-			cards[i] = Parts.Card("Card " + (i + 1), null, -10.5f + 3f * i, -2f);
+			cards[i] = Parts.Card("Card " + (i + 1), null, left + 3f * i, -2f);
 		}
 		Parts.Set(controller, "_cards", cards);
 		Parts.Set(controller, "_cardData", Parts.CardData);
